The address type accepts an r1c1 flag, but setting it only throws "Only A1 addresses are supported." Formulas that come out of the workbook in R1C1 form, such as R3C2, R[1]C[-1] or R2C2:R2C[3], cannot be turned into addresses, and an address cannot be written back in R1C1 form either. R1C1 input should parse into the same corners and '$' flags that A1 input gives. Relative parts should resolve against a given origin cell. Any address should also render as R1C1 text relative to an origin. A1 parsing and rendering must stay exactly as they are today.

Today the constructor looks at r1c1 first and throws NotSupportedException when it is true. Only after that does it run REGEX_A1 and fill the eight fields. So the parameter exists in the signature and every caller passes false, but the other value leads nowhere. The fields and the rendering don't care how an address was written, though. An R1C1 address is just another way of writing the same two corners and the same '$' flags. All that is missing is a second parser that fills those fields, plus a renderer for the other direction.

The one real difference between the notations is relative references. In A1 a part without '$' still carries its own row or column number, so B3 is row 3 whatever the formula's home cell is. In R1C1, R[1]C[-1] or a bare RC has no number of its own. It only means something against an origin cell. Absolute parts like R3C2 are complete by themselves, and they correspond to $B$3, that is a fixed row and a fixed column. So a plain number maps to a fixed part. A bracketed offset, or a missing number, maps to a non-fixed part whose value is origin plus offset. That mapping is what lets a relative R1C1 reference and a non-'$' A1 reference round-trip into each other.

The existing two-argument constructor has no origin. I keep its signature, so every current call with false behaves exactly as before. With true it now parses R1C1, but every part must then be absolute. A relative part raises a FormatException saying the address has a relative row or column but no origin cell. I don't silently treat relative parts as offsets from A1. That would turn RC into A1 with no warning and hide a missing origin. For relative input I add a four-argument constructor that takes originRow and originColumn. It validates them against MAX_ROW and MAX_COLUMN with ArgumentOutOfRangeException, because a bad origin is a caller bug, not bad address text. Inside the parser I use 0 as the "no origin" marker. That is safe because the public overload never lets a 0 origin through.

To share the body, the old constructor code moves into a private ParseA1 method that is unchanged apart from its header. The A1 regex, ParseRow, ParseColumn, the single-cell copy of the first corner and the error texts all stay as they are. A private ParseR1C1 mirrors its shape. It matches REGEX_R1C1, resolves the first corner, then either resolves the second corner or copies the first one with its flags, exactly as the A1 path does. That keeps the invariant that Row2Num equals RowNum for a single cell. Several callers depend on it: they compare RowNum with Row2Num to decide whether a list runs across or down.

I think about folding both notations into one regex with alternation, but the named groups would collide and the match logic would get much harder to read. A separate REGEX_R1C1 keeps the A1 pattern untouched. Its structure is an R, an optional row part, a C, an optional column part, and an optional second corner after a colon. The second corner is wrapped in a named group, second. Both of its number parts can be absent, as in R1C1:RC, so checking row2 or col2 for success would miss that case. Row numbers take up to seven digits and column numbers up to five. That covers MAX_ROW and MAX_COLUMN, and int.Parse can't overflow, even after adding an offset to an origin. The letters R and C are case-insensitive, matching how the A1 pattern accepts lower-case column letters.

Each part goes through one helper, ResolvePart. It takes the regex group, the origin for that axis, the axis maximum, the word "row" or "column", and the address, and returns the value with the fix flag as an out parameter. It then runs the same range check as the A1 path. The error text follows the existing form "The row of '…' is outside the sheet.", so callers that show these messages see one consistent wording. R0C1, or R[-5]C with an origin on row 3, is rejected there instead of producing a row of 0 or −2.

Parsing the bracketed offsets needs a sign. The existing int.Parse(digits) calls only ever see plain digits, so culture doesn't matter for them. A leading '-' is different, and I don't want it to depend on the current culture's negative sign. So the new parses use NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture, and the file gains a System.Globalization import. The absolute R1C1 parts use the invariant culture too, for consistency within the new code. I don't touch ParseRow.

For output I add ToR1C1String(originRow, originColumn). It follows the structure of the private ToString. It prints one cell when the corners coincide and otherwise joins two with a colon. A fixed part prints its absolute number. A non-fixed part prints its offset from the origin in brackets, and prints nothing when the offset is zero, which is the usual R1C1 form. The origin is validated the same way as in the constructor. The A1 ToString overloads are not touched, so the keys built from ToString() and the formulas written through it stay the same.

Take two examples. Under the current lines, new ExcelAddress("R[1]C[-1]", true) throws NotSupportedException. Under the new lines, with origin (3, 2), it gives RowNum 4 and ColumnNum 1, both flags false, Row2Num and Column2Num copied. ToString() returns "A4", and ToR1C1String(3, 2) returns "R[1]C[-1]" again. new ExcelAddress("R3C2:R[2]C[2]", true, 1, 1) gives $B$3 as the first corner and row 3, column 3 as the second. ToString() prints "$B$3:C3" and ToR1C1String(1, 1) prints "R3C2:R[2]C[2]".

Going the other way, "B3" parsed as A1 has no '$'. ToR1C1String(1, 1) gives "R[2]C[1]", and ToR1C1String(3, 2) gives "RC", because both offsets are zero. "$B$3:D4" with origin (1, 1) renders "R3C2:R[3]C[3]". The two-argument constructor with true and "RC" throws a FormatException about the missing origin, while "R3C2" succeeds and equals "$B$3".

Resize and OffsetBy need no change. They copy the fields memberwise and only shift numbers, and the fields mean the same whichever parser filled them. An R1C1-parsed address can be resized or moved and then rendered in either notation. The header comment, the class summary and the constructor documentation all describe an A1-only type, so they need rewording. In particular the sentence saying r1c1 must be false becomes false itself. The NotSupportedException is gone. Every failure to parse is now a FormatException, as it already is for bad A1 text.

One subtlety to keep in mind: a single-cell R1C1 range whose corners differ only in flags, like R3C2:R[2]C[1] with origin (1, 1), resolves to one cell. It then prints only the first corner. The A1 path does exactly the same for $B$3:B3, so this matches existing behaviour rather than adding new behaviour.

Tests should pin down the following. Absolute R1C1 parses into fixed flags, and relative parts need an origin. Lower-case input is accepted. Omitted numbers mean the origin's row or column. The second corner can be relative while the first is absolute. Out-of-sheet results after offsetting raise FormatException with the shared wording. A bad origin raises ArgumentOutOfRangeException. Rendering round-trips for mixed ranges. Every existing A1 case, including B03 rendering as B3 and XFE being rejected, should behave unchanged.

@@ -1,19 +1,23 @@
 /*
- * Parses an A1 address into two 1-based corners with a '$' flag for each part, and renders it
- * back. The constructor matches the pattern, converts letters and digits through ParseColumn and
- * ParseRow, and copies the first corner into the second for a single cell. Resize and OffsetBy
- * derive new addresses from memberwise copies without parsing again. ToString prints one cell text
- * when both corners coincide, else joins the two with a colon.
+ * Parses an A1 or R1C1 address into two 1-based corners with a '$' flag for each part, and
+ * renders it back. The A1 path matches its pattern, converts letters and digits through
+ * ParseColumn and ParseRow, and copies the first corner into the second for a single cell. The
+ * R1C1 path does the same, treating plain numbers as '$' parts and bracketed or missing numbers as
+ * offsets from an origin cell. Resize and OffsetBy derive new addresses from memberwise copies
+ * without parsing again. ToString and ToR1C1String print one cell text when both corners coincide,
+ * else join the two with a colon.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Talrotro.Util
 {
     /// <summary>
-    /// An A1 cell or range address such as B3, $B$3 or B1:D1. Row and column numbers are 1-based;
-    /// the second corner equals the first for a single cell.
+    /// An A1 cell or range address such as B3, $B$3 or B1:D1, also readable from R1C1 text such as
+    /// R3C2 or R[1]C[-1]. Row and column numbers are 1-based; the second corner equals the first for
+    /// a single cell.
     /// </summary>
     public class ExcelAddress
     {
@@ -26,6 +30,13 @@
         /// address fail the match.
         /// </summary>
         private static readonly Regex REGEX_A1 = new Regex(@"^(?<fixCol>\$?)(?<col>[A-Za-z]{1,3})(?<fixRow>\$?)(?<row>\d{1,7})(:(?<fixCol2>\$?)(?<col2>[A-Za-z]{1,3})(?<fixRow2>\$?)(?<row2>\d{1,7}))?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Each part is a plain number (absolute), a bracketed signed offset, or nothing (offset 0).
+        /// Rows take up to seven digits and columns up to five. The second corner is optional and is
+        /// captured as a whole, because both of its numbers may be missing, as in R1C1:RC.
+        /// </summary>
+        private static readonly Regex REGEX_R1C1 = new Regex(@"^[Rr](?<row>\d{1,7}|\[[+-]?\d{1,7}\])?[Cc](?<col>\d{1,5}|\[[+-]?\d{1,5}\])?(?<second>:[Rr](?<row2>\d{1,7}|\[[+-]?\d{1,7}\])?[Cc](?<col2>\d{1,5}|\[[+-]?\d{1,5}\])?)?$", RegexOptions.Compiled);
 
         /// <summary>
         /// The first corner is the one written first. Nothing reorders the corners, so D1:B1 keeps
@@ -41,15 +52,40 @@
         private bool fixCol2;
 
         /// <summary>
-        /// Parses an A1 address; anything else throws FormatException. Only A1 notation is read,
-        /// so r1c1 must be false.
+        /// Parses an A1 address, or an R1C1 address when r1c1 is true; anything else throws
+        /// FormatException. Without an origin cell every R1C1 part must be absolute, as in R3C2.
         /// </summary>
         public ExcelAddress(string address, bool r1c1)
         {
             if (r1c1)
             {
-                throw new NotSupportedException("Only A1 addresses are supported.");
-            }
+                ParseR1C1(address, 0, 0);
+            }
+            else
+            {
+                ParseA1(address);
+            }
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but relative R1C1 parts such as R[1]C[-1] or RC resolve
+        /// against the given 1-based origin cell. A1 addresses ignore the origin.
+        /// </summary>
+        public ExcelAddress(string address, bool r1c1, int originRow, int originColumn)
+        {
+            CheckOrigin(originRow, originColumn);
+            if (r1c1)
+            {
+                ParseR1C1(address, originRow, originColumn);
+            }
+            else
+            {
+                ParseA1(address);
+            }
+        }
+
+        private void ParseA1(string address)
+        {
 
             Match match = REGEX_A1.Match(address);
             if (!match.Success)
@@ -67,6 +103,31 @@
                 column2Num = ParseColumn(match.Groups["col2"].Value, address);
                 fixRow2 = match.Groups["fixRow2"].Length > 0;
                 fixCol2 = match.Groups["fixCol2"].Length > 0;
+            }
+            else
+            {
+                row2Num = rowNum;
+                column2Num = columnNum;
+                fixRow2 = fixRow;
+                fixCol2 = fixCol;
+            }
+        }
+
+        private void ParseR1C1(string address, int originRow, int originColumn)
+        {
+            // An origin of 0 means none was given, so any relative part throws.
+            Match match = REGEX_R1C1.Match(address);
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format("'{0}' is not an R1C1 address.", address));
+            }
+
+            rowNum = ResolvePart(match.Groups["row"], originRow, MAX_ROW, "row", address, out fixRow);
+            columnNum = ResolvePart(match.Groups["col"], originColumn, MAX_COLUMN, "column", address, out fixCol);
+            if (match.Groups["second"].Success)
+            {
+                row2Num = ResolvePart(match.Groups["row2"], originRow, MAX_ROW, "row", address, out fixRow2);
+                column2Num = ResolvePart(match.Groups["col2"], originColumn, MAX_COLUMN, "column", address, out fixCol2);
             }
             else
             {
@@ -147,6 +208,22 @@
             return ToString(fixRow, fixCol, fixRow2, fixCol2);
         }
 
+        /// <summary>
+        /// The address in R1C1 notation relative to the given origin cell. '$' parts print their
+        /// absolute number; other parts print their offset in brackets, or nothing for offset 0.
+        /// </summary>
+        public string ToR1C1String(int originRow, int originColumn)
+        {
+            // Example: $B$3:D4 with origin (1, 1) renders as R3C2:R[3]C[3].
+            CheckOrigin(originRow, originColumn);
+            string text = R1C1Text(rowNum, columnNum, fixRow, fixCol, originRow, originColumn);
+            if (rowNum == row2Num && columnNum == column2Num)
+            {
+                return text;
+            }
+            return text + ":" + R1C1Text(row2Num, column2Num, fixRow2, fixCol2, originRow, originColumn);
+        }
+
         private string ToString(bool fixRow, bool fixCol, bool fixRow2, bool fixCol2)
         {
             string text = CellText(rowNum, columnNum, fixRow, fixCol);
@@ -170,6 +247,21 @@
             return string.Format("{0}{1}{2}{3}", fixCol ? "$" : "", letters, fixRow ? "$" : "", row);
         }
 
+        private static string R1C1Text(int row, int column, bool fixRow, bool fixCol, int originRow, int originColumn)
+        {
+            return "R" + R1C1Part(row, fixRow, originRow) + "C" + R1C1Part(column, fixCol, originColumn);
+        }
+
+        private static string R1C1Part(int value, bool fix, int origin)
+        {
+            if (fix)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            int offset = value - origin;
+            return offset == 0 ? "" : "[" + offset.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
         private static int ParseRow(string digits, string address)
         {
             // The pattern allows at most seven digits, so int.Parse cannot overflow. Leading zeros
@@ -197,5 +289,46 @@
             }
             return column;
         }
+
+        private static int ResolvePart(Group part, int origin, int max, string name, string address, out bool fix)
+        {
+            // A plain number is absolute and becomes a '$' part. A bracketed or missing number is
+            // an offset from the origin, so R[1]C with origin (3, 2) gives row 4, column 2.
+            int value;
+            if (part.Success && part.Value[0] != '[')
+            {
+                fix = true;
+                value = int.Parse(part.Value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                fix = false;
+                if (origin == 0)
+                {
+                    throw new FormatException(string.Format("'{0}' has a relative {1} but no origin cell.", address, name));
+                }
+                int offset = part.Success
+                    ? int.Parse(part.Value.Substring(1, part.Value.Length - 2), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+                    : 0;
+                value = origin + offset;
+            }
+            if (value < 1 || value > max)
+            {
+                throw new FormatException(string.Format("The {0} of '{1}' is outside the sheet.", name, address));
+            }
+            return value;
+        }
+
+        private static void CheckOrigin(int originRow, int originColumn)
+        {
+            if (originRow < 1 || originRow > MAX_ROW)
+            {
+                throw new ArgumentOutOfRangeException("originRow", "The origin row is outside the sheet.");
+            }
+            if (originColumn < 1 || originColumn > MAX_COLUMN)
+            {
+                throw new ArgumentOutOfRangeException("originColumn", "The origin column is outside the sheet.");
+            }
+        }
     }
 }
